When a class is marked with StringTemplateGroup and given more than one argument, everything after the first is thrown away without a word. The author sees a clean build and has no hint that part of what they wrote has no effect. The compiler should give a warning for each ignored argument, saying which one it is and pointing at the place where it was written. One expansion should not repeat that warning for every stage at which the macro runs. Such code must still compile, and the first argument must be handled exactly as it is today.

CallTransform receives the macro's arguments as a list of PExpr and turns them into syntax elements. For a non-empty list it wraps cons.hd in a SyntaxElement.Expression and returns that alone. It never looks at the tail, and the comment above the method says as much: [a, b] gives [Expression(a)]. The result is deliberate, but nobody outside this code learns of it. A user who writes two arguments, perhaps expecting both to count, gets the behaviour of one and no sign that the other went nowhere.

The loss happens right here, so this is the natural place to speak up. Once CallTransform returns, the list holds at most one element and later steps cannot tell that more was supplied. Here I still have the dropped PExpr values, and each carries its own source location. That lets the message point at the offending argument in the user's class, which is far more useful than a position in the macro's own source.

I choose a warning and not an error. Code with surplus arguments compiles today, and turning it into a failure would break builds over something that has been harmless, if misleading. Throwing is worse still: the existing MatchFailureException in this method is for a value that is neither a Cons nor the empty list, and it carries no text and no location. A build that treats warnings as errors will now stop on such code, which is what that setting asks for. Message.Warning with a location and a string comes from the compiler library the file already uses.

The next question is where to report it. The header says the macro runs at three stages, through three classes with the same logic. If each CallTransform warned, a single surplus argument would probably show up three times at the same spot. So only the postscan class warns, since its stage comes before inheritance is resolved and is the earliest. The other two keep dropping the tail silently, and their comments say why. A shared helper called from all three would need a flag to silence two of them, which buys nothing; a private method in the one class that reports is simpler. The header comment also has to change, because it claims the three differ only in phase, name and position.

Take the list [a]. Under the present lines the result is [Expression(a)], and it stays so: the tail is empty, the loop body never runs and nothing is printed. With [a, b] the result is [Expression(a)] before and after, but now there is one warning at the location of b, reading "argument 2 of StringTemplateGroup is ignored; only the first argument is used". With [a, b, c] a second warning follows at c, naming argument 3. Counting starts at 2 because the helper is handed the tail, whose head is the second argument as the user counts them.

The empty list still gives an empty result and no warning, because the cast to Cons yields null and the new call sits inside the non-empty branch. A value that is neither kind of list still falls through to the same exception. The walk down the tail uses the same cast to Cons, so it ends at the empty list without a separate check. The warnings come before the result is built and do not touch it, so the reversal of at most one element is as harmless as before.

Two things deserve a check against the compiler. The list should contain only what the user wrote; I take that to be so, since the head is treated as an ordinary expression, but anything the compiler itself put after the head would now be warned about. Also, the macro can be inherited, so a derived class may run the first stage again with the same arguments and probably repeat the warning. That would be once per class and not once per stage, and I accept it.

A test should compile a class with two arguments and expect success plus exactly one warning, located at the second argument and naming argument 2. A class with three should give two warnings, in source order. Classes with one argument or none should give no warning. Calling CallTransform directly on the preadd and postadd classes with two arguments should return the single wrapped head and report nothing.

@@ -3,7 +3,9 @@
  * three stages of type building: before inheritance is resolved, before members are typed, and
  * once members are typed. Each class reads its own MacroUsageAttribute once, in its static
  * constructor, and reports it through Usage and IsInherited. The three share the same logic and
- * differ only in phase, reported name and source position. CallTransform turns the macro's
+ * differ in phase, reported name and source position. The postscan class, which runs first, is
+ * also the only one that warns about arguments the macro ignores, so that one mistake is not
+ * reported again at each later stage. CallTransform turns the macro's
  * arguments into syntax elements, and SyntaxExtension declares that the macro adds no grammar of
  * its own.
  */
@@ -97,14 +99,33 @@
       get { return false; }
     }
 
+    // Gives one compiler warning for each argument in the list, at the place where the argument
+    // was written. The list is the tail that follows the first argument, so positions start at 2.
+    private static void WarnAboutIgnoredArguments(list<PExpr> ignored)
+    {
+      int position = 2;
+      var cons = ignored as list<PExpr>.Cons;
+      while (cons != null)
+      {
+        Message.Warning(cons.hd.Location,
+          "argument " + position + " of StringTemplateGroup is ignored; only the first argument is used");
+        position++;
+        cons = cons.tl as list<PExpr>.Cons;
+      }
+    }
+
     // Keeps only the first argument. A non-empty list yields a one-element list that wraps its
-    // head as an expression, so [a, b] gives [Expression(a)]. An empty list gives an empty result.
+    // head as an expression, so [a, b] gives [Expression(a)] and a warning about b. An empty list
+    // gives an empty result.
     public list<SyntaxElement> CallTransform(list<PExpr> trans_p)
     {
       list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
       var cons = trans_p as list<PExpr>.Cons;
       if (cons != null)
+      {
+        WarnAboutIgnoredArguments(cons.tl);
         result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(cons.hd), result);
+      }
       else if (!ReferenceEquals(trans_p, list<PExpr>.Nil._N_constant_object))
         throw new MatchFailureException();
       // Reversing a list of at most one element leaves it unchanged.
@@ -191,8 +212,9 @@
       get { return false; }
     }
 
-    // Follows the same contract as the first class: arguments after the first are dropped, and
-    // anything other than a list throws.
+    // Returns the same result as the first class: arguments after the first are dropped, and
+    // anything other than a list throws. The drop is silent here, because the first class has
+    // already warned about those arguments at the earlier stage.
     public list<SyntaxElement> CallTransform(list<PExpr> trans_p)
     {
       list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
@@ -285,7 +307,7 @@
       list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
       var cons = trans_p as list<PExpr>.Cons;
       // As in the other two classes, this branch covers any non-empty list, and its tail is
-      // ignored.
+      // ignored. Only the first class warns about the tail, so nothing is reported here.
       if (cons != null)
         result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(cons.hd), result);
       else if (!ReferenceEquals(trans_p, list<PExpr>.Nil._N_constant_object))
